Assets that share a file name get in each other's way. Loading a path returns whatever asset of that name and type is already cached, even one from another folder, so the caller silently shows the wrong sprite or prefab. Assets of different types, such as a texture and its sprite, push each other out of the cache, and a newcomer inherits the lifetime of the one it replaces. Each cached asset should keep its own path, type and lifetime, and a load by path should return that file's asset. Lookups by bare name should keep choosing as they do now, and sprites kept from an atlas must stay reachable.

The cache is a dictionary from asset name to a single CacheItem, and the name is the file name without folder and extension. That key is right for lookups by name, which the game uses heavily: callers ask for things like "Map_Land" or "TreatingInfoBar" with no folder at all. It is wrong as the identity of an asset, because two files in different folders can share a name, and so can two assets inside one file.

The worst case is in LoadSync. It reduces the path to a name, looks that up, and returns the cached asset if it is a T. The item does record the path it came from, but the load never compares it. Take LoadSync<Sprite>("Icons/Tech/Stone.png") followed by LoadSync<Sprite>("Icons/Market/Stone.png"). The first call caches the tech sprite under "Stone". The second finds "Stone", sees a Sprite and returns the tech sprite. Nothing is logged, and the market file is never read.

The second case is one of type. Load "Icons/Stone.png" as a Texture2D and then as a Sprite. The cached item is not a Sprite, so the present code loads one and Cache writes it over the texture. TryGetAsset<Texture2D>("Stone") now gets an item whose asset is no Texture2D and returns null. PreloadFile meets the same thing within one call: it caches every asset of the file under its own name, so when a texture and a sprite are both called "Stone", only the later one survives.

Lifetimes leak along the same route. With NoChanged, Cache takes the type of whatever item holds the name, so in that example a Persistent texture makes the sprite Persistent too, although the sprite is new. In the other direction, preloading a file with an asset of the same name replaces a Persistent item with a Single one, and UnloadFile can then drop what was meant to stay.

The simplest idea is to key the dictionary by path. That breaks lookup by name, which would need a second index, and the two would have to be kept in step on every unload. A key made of path and type is no better, since a request may name a base type. I would rather keep the name as the key and let it lead to a list of items, each with its asset, path and CacheType. Such lists should nearly always hold one or two entries, so a linear scan is fine.

This bookkeeping goes into a small nested class, AssetCache, with Clear, Find, Add and Remove. Find takes a name and optionally a resource path, and returns the first item that holds a T. UnloadFile and LoadScene currently carry the same gather-then-remove loop with different conditions, and both become one Remove call with a predicate. The conditions themselves stay: the exact path and not Persistent for the one, Scene for the other.

LoadSync then asks for the item of that name whose path matches. I compare paths without their extension, because that is the form Resources takes and because a load of "Icons/Stone" after "Icons/Stone.png" hits the cache today and should go on doing so. In the first example, the second call now finds no item for "Icons/Market/Stone", loads the file and returns the market sprite. Both sprites stay cached, each under its own path.

A strict path match alone would break something that works today. A sprite preloaded from an atlas is cached under its own name with the atlas path. Asking for it with some other folder path succeeds at present because the folder is ignored, even if no such file exists in Resources. So when nothing loads from the path, LoadSync falls back to the cached asset of that name and type. Only when that is missing too does it log the "Resource not found" error, with the same text as now. The cost is a failed Resources.Load on each such request, which I accept in exchange for the right file whenever one exists.

A bare name is a different request. When the path without extension equals the name, there is no folder to tell assets apart, so LoadSync takes the cached asset of that name first, as it does now. GetAsset is documented to load by that name when the cache has nothing fitting, so this keeps the two consistent.

With several assets under one name, a lookup by name needs a defined order, and I want it to choose as it does today. At present a load that finds a fitting asset leaves it in place, while a load of another type, or a preload, takes over the name. The list reproduces this: a preload inserts at the front, and a load does so only if no asset of its type has the name yet; otherwise it goes to the back. After the two Stone loads, TryGetAsset<Sprite>("Stone") still gives the tech sprite. If the tech file is then unloaded, the same lookup gives the market sprite.

The same asset can be added twice, for example by a load and then a preload of the same file. Add looks for an item already holding that asset and replaces it, so an asset never appears twice under one name. With NoChanged the replacement keeps that item's type, and an asset that is really new becomes Single. A preload of an asset already cached still sets it to Single, as it does today. I leave that alone because it concerns one asset's own lifetime, not a clash between two.

Callers can notice a few things. A path load that used to return a namesake now returns its own file, which is the point. More assets can be held at once, since namesakes no longer evict each other, and each, unless Persistent, goes when its own path is unloaded or, for Scene, at the next LoadScene. A sprite loaded with NoChanged beside a Persistent texture is now Single. Some screen may have come to depend on the wrong asset being returned, and that still has to be checked in the game, but I would not preserve it.

The public signatures stay as they are, and CacheType keeps its meaning. None still stores nothing, and a request with None that hits the cache still returns the cached asset without touching its type. The null path case also deserves care: the name lookup has to come before the extension is stripped, so that a null path keeps failing in the dictionary lookup with the same exception as before.

Tests should pin down both Stone cases: two folders with one name, and one file as texture and sprite. They should check that unloading one path leaves its namesake cached, that LoadScene drops only the Scene item of a pair, and that a Persistent asset survives the preload and unload of a namesake from another file. Two more guard against regressions: a preloaded atlas sprite requested through a folder path with no file behind it, and a lookup by name giving the preloaded asset when a load and a preload share that name.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Loads assets through the engine's Resources and keeps them by asset name (the file name
-    /// without folder and extension), so GetAsset finds what a load or a preload brought in. A
+    /// without folder and extension), so GetAsset finds what a load or a preload brought in.
+    /// Assets that share a name are kept side by side, told apart by their path and type. A
     /// path is given with its extension and loaded without it. Loads complete at once: a load's
     /// callback runs before the call returns. Files of the player live under
     /// Application.persistentDataPath; updated resources under UpdatePath, which wins over data/.
@@ -39,9 +40,100 @@
         {
             public Object asset;
             public string path;
+            /// <summary>The path without its extension, as Resources takes it.</summary>
+            public string resource;
             public CacheType type;
         }
 
+        /// <summary>
+        /// The cached assets by name. Assets of one name, from different paths or of different
+        /// types, stand in one list; a lookup by name alone gets the first that fits.
+        /// </summary>
+        class AssetCache
+        {
+            readonly Dictionary<string, List<CacheItem>> items = new Dictionary<string, List<CacheItem>>();
+
+            public void Clear()
+            {
+                items.Clear();
+            }
+
+            /// <summary>
+            /// The first item of this name that holds a T, or null. With resource, only an item
+            /// that came from there counts.
+            /// </summary>
+            public CacheItem Find<T>(string name, string resource = null) where T : Object
+            {
+                List<CacheItem> named;
+                if (!items.TryGetValue(name, out named))
+                {
+                    return null;
+                }
+                for (int i = 0; i < named.Count; i++)
+                {
+                    if (named[i].asset is T && (resource == null || named[i].resource == resource))
+                    {
+                        return named[i];
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Keeps the asset, unless type is None. An item that already holds this very asset is
+            /// replaced, and passes its type on for NoChanged. With first, the asset goes ahead of
+            /// the others of its name, else behind them.
+            /// </summary>
+            public void Add(string name, Object asset, string path, CacheType type, bool first)
+            {
+                if (type == CacheType.None)
+                {
+                    return;
+                }
+                List<CacheItem> named;
+                if (!items.TryGetValue(name, out named))
+                {
+                    named = new List<CacheItem>();
+                    items[name] = named;
+                }
+                CacheItem old = named.Find(other => other.asset == asset);
+                if (old != null)
+                {
+                    named.Remove(old);
+                }
+                if (type == CacheType.NoChanged)
+                {
+                    type = old != null ? old.type : CacheType.Single;
+                }
+                CacheItem item = new CacheItem();
+                item.asset = asset;
+                item.path = path;
+                item.resource = WithoutExtension(path);
+                item.type = type;
+                named.Insert(first ? 0 : named.Count, item);
+            }
+
+            /// <summary>
+            /// Drops every item that matches, and the names left without any.
+            /// </summary>
+            public void Remove(Predicate<CacheItem> match)
+            {
+                List<string> emptied = new List<string>();
+                foreach (KeyValuePair<string, List<CacheItem>> kvp in items)
+                {
+                    kvp.Value.RemoveAll(match);
+                    if (kvp.Value.Count == 0)
+                    {
+                        emptied.Add(kvp.Key);
+                    }
+                }
+                for (int i = 0; i < emptied.Count; i++)
+                {
+                    items.Remove(emptied[i]);
+                }
+            }
+        }
+
         static ResourceManager instance;
 
         public static ResourceManager Instance
@@ -56,7 +148,7 @@
             }
         }
 
-        readonly Dictionary<string, CacheItem> cache = new Dictionary<string, CacheItem>();
+        readonly AssetCache cache = new AssetCache();
 
         /// <summary>
         /// Assets come from Resources; there are no asset bundles.
@@ -96,27 +188,39 @@
         }
 
         #region assets
+        /// <summary>
+        /// The asset at path, from the cache or loaded. A path with a folder means that very file;
+        /// only when nothing is there does a cached asset of the same name and type stand in, e.g.
+        /// a sprite kept from its atlas. A bare name takes the cached asset of that name first.
+        /// </summary>
         public T LoadSync<T>(string path, CacheType cacheType = CacheType.NoChanged) where T : Object
         {
             string name = Path.GetFileNameWithoutExtension(path);
-            CacheItem item;
-            if (cache.TryGetValue(name, out item) && item.asset is T)
-            {
-                if (cacheType != CacheType.NoChanged && cacheType != CacheType.None)
-                {
-                    item.type = cacheType;
-                }
-                return (T)item.asset;
-            }
-
-            T asset = Resources.Load<T>(WithoutExtension(path));
-            if (asset == null)
+            CacheItem named = cache.Find<T>(name);
+            string resource = WithoutExtension(path);
+            CacheItem item = resource == name ? named : cache.Find<T>(name, resource);
+            if (item == null)
+            {
+                T asset = Resources.Load<T>(resource);
+                if (asset != null)
+                {
+                    // Behind an asset that already answers to this name and type.
+                    cache.Add(name, asset, path, cacheType, named == null);
+                    return asset;
+                }
+                item = named;
+            }
+            if (item == null)
             {
                 Debug.LogErrorFormat("Resource not found => path:{0}, type:{1}", path, typeof(T).Name);
                 return null;
             }
-            Cache(name, asset, path, cacheType);
-            return asset;
+
+            if (cacheType != CacheType.NoChanged && cacheType != CacheType.None)
+            {
+                item.type = cacheType;
+            }
+            return (T)item.asset;
         }
 
         public void Load<T>(string path, Action<T> callback, CacheType cacheType = CacheType.NoChanged) where T : Object
@@ -134,7 +238,8 @@
 
         /// <summary>
         /// Loads the file's assets ahead of use; with cacheAssets they are kept (as Single) for
-        /// GetAsset by name. The callback gets the path.
+        /// GetAsset by name, ahead of assets of the same name cached before. The callback gets the
+        /// path.
         /// </summary>
         public void PreloadFile(string path, Action<string> callback, bool cacheAssets)
         {
@@ -143,7 +248,7 @@
             {
                 for (int i = 0; i < assets.Length; i++)
                 {
-                    Cache(assets[i].name, assets[i], path, CacheType.Single);
+                    cache.Add(assets[i].name, assets[i], path, CacheType.Single, true);
                 }
             }
             callback?.Invoke(path);
@@ -169,7 +274,7 @@
         }
 
         /// <summary>
-        /// The cached asset of this name; otherwise it is loaded by that name.
+        /// The cached asset of this name and type; otherwise it is loaded by that name.
         /// </summary>
         public T GetAsset<T>(string name) where T : Object
         {
@@ -178,35 +283,22 @@
         }
 
         /// <summary>
-        /// The cached asset of this name, or null.
+        /// The cached asset of this name and type, or null. Of several, the last preloaded comes
+        /// first, then the one loaded earliest.
         /// </summary>
         public T TryGetAsset<T>(string name) where T : Object
         {
-            CacheItem item;
-            if (cache.TryGetValue(name, out item))
-            {
-                return item.asset as T;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Drops the assets cached from this path, unless Persistent.
+            CacheItem item = cache.Find<T>(name);
+            return item != null ? (T)item.asset : null;
+        }
+
+        /// <summary>
+        /// Drops the assets cached from this path, unless Persistent. Assets of the same name from
+        /// other paths stay.
         /// </summary>
         public void UnloadFile(string path)
         {
-            List<string> names = new List<string>();
-            foreach (KeyValuePair<string, CacheItem> kvp in cache)
-            {
-                if (kvp.Value.path == path && kvp.Value.type != CacheType.Persistent)
-                {
-                    names.Add(kvp.Key);
-                }
-            }
-            for (int i = 0; i < names.Count; i++)
-            {
-                cache.Remove(names[i]);
-            }
+            cache.Remove(item => item.path == path && item.type != CacheType.Persistent);
         }
 
         /// <summary>
@@ -215,39 +307,13 @@
         /// </summary>
         public void LoadScene(string path, Action callback)
         {
-            List<string> names = new List<string>();
-            foreach (KeyValuePair<string, CacheItem> kvp in cache)
-            {
-                if (kvp.Value.type == CacheType.Scene)
-                {
-                    names.Add(kvp.Key);
-                }
-            }
-            for (int i = 0; i < names.Count; i++)
-            {
-                cache.Remove(names[i]);
-            }
+            cache.Remove(item => item.type == CacheType.Scene);
             callback?.Invoke();
         }
 
-        void Cache(string name, Object asset, string path, CacheType cacheType)
-        {
-            if (cacheType == CacheType.None)
-            {
-                return;
-            }
-            CacheItem item;
-            if (cacheType == CacheType.NoChanged)
-            {
-                cacheType = cache.TryGetValue(name, out item) ? item.type : CacheType.Single;
-            }
-            item = new CacheItem();
-            item.asset = asset;
-            item.path = path;
-            item.type = cacheType;
-            cache[name] = item;
-        }
-
+        /// <summary>
+        /// The path as Resources takes it; two paths that agree in this mean the same resource.
+        /// </summary>
         static string WithoutExtension(string path)
         {
             string ext = Path.GetExtension(path);
